The families loader can only load connector families for the connector type already held in the tool data, or force the type to elbow to get a default elbow. A connector creator that needs a fitting of some other type has no way to ask for it. It would have to change the tool data first, or repeat the duct/pipe/conduit dispatch itself. Callers should be able to ask, for any connector type, for all loaded symbols or for the first one as a default. Existing calls must behave exactly as they do now.

Today the static `FamiliesLoader` has two ways of building a loader. `GetBaseConnectorLoader` switches on `MepSystemType` and calls the duct, pipe or conduit constructor that takes only the tool data, so the base loader decides the connector type. `GetDefaultElbowFamily` holds its own copy of the same switch. There it calls the constructors that also take a `MepConnectorType` and always passes `MepConnectorType.Elbow`. It then returns the first symbol of `GetConnectorFamilies()`, or null when the collection is empty.

So the ability to pick the connector type is already in the loaders, since the constructors accept it. But this class only uses that ability for elbows, and that branch is hard-coded. Any other fitting kind has no entry point. A caller that wants a default for another kind would have to change what the tool data holds before calling `GetFamilySymbols(data)`, or copy the three-way switch. Changing the tool data is a side effect on an object that other code shares, such as `ConnectSystems` and `BaseConnectorCreator`. Copying the switch means a third copy of the same dispatch.

The fix follows from what is already here. First, I add a second private `GetBaseConnectorLoader` that takes a `MepConnectorType` and passes it to the typed constructors. It has the same three cases and the same `UnsupportedMepTypeException` default. Second, I add a public `GetFamilySymbols(data, MepConnectorType)` that returns every symbol that loader loads. Third, I add a public `GetDefaultFamily(data, MepConnectorType)` with the current first-or-null rule. Finally, `GetDefaultElbowFamily` becomes a one-line call to `GetDefaultFamily` with `MepConnectorType.Elbow`. That removes its private copy of the switch rather than adding another.

I considered two other shapes. One is a nullable connector-type parameter on the existing loader factory, where null means "let the base loader choose". It would fold both factories into one, but it blurs two constructor paths that the loaders keep separate. It also makes every call site think about null. The other is adding a connector-type argument to `GetFamilySymbols(data, familyName)`. I leave that alone because `ConnectorToolData` relies on it for the radius elbow lookup, and I don't know how the named lookup behaves together with a forced type. Two plain overloads keep each path matching a constructor that already exists.

Overload resolution needs a check. `GetFamilySymbols` would then exist with three signatures: `(data)`, `(data, string)` and `(data, MepConnectorType)`. The `ConnectorToolData` call passes a string variable, so it still binds to the name overload. A bare `null` second argument also binds to the string overload, because an enum cannot take null. So nothing becomes ambiguous for existing callers. `GetFamilySymbols(data)` is untouched and still uses the untyped constructors.

Here is an example for an existing caller. Take tool data with `MepSystemType.Pipe`. `GetDefaultElbowFamily` currently builds `new PipeConnectorFamiliesLoader(data, MepConnectorType.Elbow)` and returns its first symbol, or null if none load. With the new lines it calls `GetDefaultFamily(data, MepConnectorType.Elbow)`. That builds the same loader through the typed factory and applies the same `Count != 0 ? First() : null` check, so `BaseConnectorCreator` gets the same result. If `MepSystemType` holds a value outside the three cases, the typed factory throws `UnsupportedMepTypeException(connectorCreatorInputData.MepSystemType)` as the old inline switch did.

Here is an example for the new capability. Take duct tool data whose own connector type is elbow, and a caller that wants some other fitting type. Today it gets nothing without mutating the tool data. With the change, `GetFamilySymbols(data, thatType)` builds `DuctConnectorFamiliesLoader(data, thatType)` and returns its full collection. `GetDefaultFamily(data, thatType)` returns the first of those symbols, or null. The tool data is only read, never written.

I also have to keep the comments true. The header says the class asks for symbols "for the loader's own connector type, for a named family, or for the default elbow". That needs to cover a caller-chosen type and a default for any type. The summary on `GetDefaultElbowFamily` says it "builds the loader". After the change it delegates, so that wording moves to `GetDefaultFamily` and the elbow method gets a shorter summary. The summary on the untyped factory stays accurate as written.

A test should check four things. First, `GetDefaultElbowFamily` and `GetDefaultFamily(data, MepConnectorType.Elbow)` return the same symbol for each of the three system types. Second, the new methods return null or an empty collection when the loader finds nothing, rather than throwing. It should also confirm that an unsupported system type still throws `UnsupportedMepTypeException` from both new methods. Finally, it should show that calling them leaves the tool data's own connector type unchanged.

@@ -1,7 +1,8 @@
 /*
  * Picks the duct, pipe or conduit loader from the tool data's system type and asks it for
- * connector family symbols: for the loader's own connector type, for a named family, or for the
- * default elbow. A new loader is built on each call, so nothing is kept here between calls.
+ * connector family symbols: for the loader's own connector type, for a connector type chosen by
+ * the caller, for a named family, or for the default family of a connector type such as the
+ * elbow. A new loader is built on each call, so nothing is kept here between calls.
  */
 using Autodesk.Revit.DB;
 using CloudWorx.Tools.ConnectMepCurves.DataStructures;
@@ -28,28 +29,30 @@
         }
 
         /// <summary>
-        /// Builds the loader with the connector type forced to Elbow, whatever the tool data holds,
-        /// and returns the first loaded symbol, or null when none load.
+        /// Loads the symbols for the given connector type instead of the one the tool data holds;
+        /// the tool data itself is left unchanged.
+        /// </summary>
+        public static ICollection<FamilySymbol> GetFamilySymbols(ConnectorToolData connectorCreatorInputData, MepConnectorType connectorType)
+        {
+            return GetBaseConnectorLoader(connectorCreatorInputData, connectorType).GetConnectorFamilies();
+        }
+
+        /// <summary>
+        /// Returns the default family for the Elbow connector type, whatever the tool data holds,
+        /// or null when none load.
         /// </summary>
         public static FamilySymbol GetDefaultElbowFamily(ConnectorToolData connectorCreatorInputData)
         {
-            BaseConnectorFamiliesLoader baseConnectorFamiliesLoader;
-            switch (connectorCreatorInputData.MepSystemType)
-            {
-                case MepSystemType.Duct:
-                    baseConnectorFamiliesLoader = new DuctConnectorFamiliesLoader(connectorCreatorInputData, MepConnectorType.Elbow);
-                    break;
-                case MepSystemType.Pipe:
-                    baseConnectorFamiliesLoader = new PipeConnectorFamiliesLoader(connectorCreatorInputData, MepConnectorType.Elbow);
-                    break;
-                case MepSystemType.Conduit:
-                    baseConnectorFamiliesLoader = new ConduitConnectorFamiliesLoader(connectorCreatorInputData, MepConnectorType.Elbow);
-                    break;
-                default:
-                    throw new UnsupportedMepTypeException(connectorCreatorInputData.MepSystemType);
-            }
+            return GetDefaultFamily(connectorCreatorInputData, MepConnectorType.Elbow);
+        }
 
-            var loadedFamilySymbols = baseConnectorFamiliesLoader.GetConnectorFamilies();
+        /// <summary>
+        /// Builds the loader with the given connector type, whatever the tool data holds,
+        /// and returns the first loaded symbol, or null when none load.
+        /// </summary>
+        public static FamilySymbol GetDefaultFamily(ConnectorToolData connectorCreatorInputData, MepConnectorType connectorType)
+        {
+            var loadedFamilySymbols = GetBaseConnectorLoader(connectorCreatorInputData, connectorType).GetConnectorFamilies();
             return loadedFamilySymbols.Count != 0 ? loadedFamilySymbols.First() : null;
         }
 
@@ -71,5 +74,24 @@
                     throw new UnsupportedMepTypeException(connectorCreatorInputData.MepSystemType);
             }
         }
+
+        /// <summary>
+        /// Same dispatch on the system type, but hands the given connector type to the loader
+        /// instead of leaving that choice to the base loader.
+        /// </summary>
+        private static BaseConnectorFamiliesLoader GetBaseConnectorLoader(ConnectorToolData connectorCreatorInputData, MepConnectorType connectorType)
+        {
+            switch (connectorCreatorInputData.MepSystemType)
+            {
+                case MepSystemType.Duct:
+                    return new DuctConnectorFamiliesLoader(connectorCreatorInputData, connectorType);
+                case MepSystemType.Pipe:
+                    return new PipeConnectorFamiliesLoader(connectorCreatorInputData, connectorType);
+                case MepSystemType.Conduit:
+                    return new ConduitConnectorFamiliesLoader(connectorCreatorInputData, connectorType);
+                default:
+                    throw new UnsupportedMepTypeException(connectorCreatorInputData.MepSystemType);
+            }
+        }
     }
 }
